On the strategy panel, X clears timing, combo and distance at once, and there is no way back. One stray press loses the whole setup, and the player has to remember and rebuild it. Pressing X again while nothing is chosen should bring back the choices that the last reset cleared. Choices cleared before the panel was set up again must never come back.

ResetStrategy today does nothing but pass 0 to SetTiming, SetCombo and SetDistance. The old values live only in Team.Strategy, which is also where Init reads them from, so once those three calls have run, nothing in this method can say what was selected before. A second press of X then passes the same three zeros, which is wasted input. That idle press is a natural place for an undo: it needs no new button, and it takes no useful behaviour away from a player who has already cleared everything.

I keep three ints on the panel, one per category, with 0 meaning none, as the setters already have it. ResetStrategy first looks at ApplyedCount. If anything is set, it copies the current timing, combo and distance into those ints and then clears as before. If nothing is set, it passes the remembered ints to the same setters. I prefer going through the setters to writing Team.Strategy directly, because the header says every change updates the option highlights and the apply list, and a direct write would leave both stale. Restoring what was there when the panel opened would be another option, but it would throw away choices made since then, and those are the ones a stray press hurts most.

Take timing 2, combo 1 and distance 0. Under the present lines the first X gives 0, 0, 0 and the second gives 0, 0, 0 again. Under the new ones the first press still gives 0, 0, 0, and the second gives 2, 1, 0. A third press clears again and remembers the same values. If nothing has been cleared since the panel was set up, the remembered ints are all 0, so X on an empty selection passes three zeros just as it does now.

The remembered values must not outlive the setup they came from. MatchHandler calls Init with whichever team has ID 0, and the same panel object probably serves more than one match, so Init zeroes the three ints at its end. The cap needs some thought too, since a restore passes non-zero values and so no longer skips that check. It starts from an empty selection, so choices that fit within the cap should go back in without trouble. If a team somehow held more than today's cap allows, the setters should refuse the surplus, which is the right outcome. One quirk I accept: if the player resets, picks something new and then clears that by hand, X brings back the earlier reset, as it is still the last one.

A test should pin down the round trip with two choices set, X on an untouched empty selection, a reset after a new pick remembering that pick and not the older one, and Init forgetting what was cleared. The header comment says X simply resets all three choices, so it needs to mention the restore as well.

@@ -3,7 +3,8 @@
  * by index, with 0 meaning none. Today's facility data decides whether combo and distance are
  * usable and how many non-none choices may apply at once. Every change updates the option
  * highlights, then RenderApply lists the applied choices in order and fills the free slots with a
- * placeholder. Y pops focus and X resets all three choices.
+ * placeholder. Y pops focus. X resets all three choices, or brings back the ones cleared by the
+ * last reset when none is set.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,33 @@
         SetCombo((int)Team.Strategy.Combo);
         SetDistance((int)Team.Strategy.Distance);
         GetComponent<UIElement>().TriggerFocus();
+
+        // Choices cleared before this setup may belong to another team, so forget them.
+        ClearedTiming = 0;
+        ClearedCombo = 0;
+        ClearedDistance = 0;
     }
+
+    // Choices removed by the last reset, with 0 meaning none.
+    int ClearedTiming;
+    int ClearedCombo;
+    int ClearedDistance;
 
     public void ResetStrategy()
     {
+        if (ApplyedCount == 0)
+        {
+            // Nothing to clear, so undo the last reset. The setters still apply the cap.
+            SetTiming(ClearedTiming);
+            SetCombo(ClearedCombo);
+            SetDistance(ClearedDistance);
+            return;
+        }
+
+        ClearedTiming = (int)Team.Strategy.Timing;
+        ClearedCombo = (int)Team.Strategy.Combo;
+        ClearedDistance = (int)Team.Strategy.Distance;
+
         // Each call passes 0, which skips the cap check, so a reset always goes through.
         SetTiming(0);
         SetCombo(0);
